Invalidating one connection's procedure signatures currently throws away the preloads in flight for every other connection too. Those preloads finish normally but leave nothing in the store, so their procedures stay without signatures until something preloads again. The opposite gap exists as well: a preload that is already extracting keeps publishing after its connection is invalidated, or after everything is cleared. Invalidation should stop exactly the preloads it concerns, at whatever point they are, and leave other connections alone. Clearing, or invalidating without a key, should still discard every preload in flight.

The source keeps one number, generation, for all connections. A preload copies it into started under gate when it picks its batch, and reads it again once the wait is over. If the two differ, it reports BATCH_GENERATION_MISMATCH, calls FailPreload and returns. Invalidate and Clear both increment that same number, so the comparison can only tell that something was invalidated somewhere. It cannot tell whether it was this preload's connection.

That would matter little if each connection had its own source, but the extension's metadata runtime holds a single instance in a static Lazy. Every connection therefore probably goes through the same counter. Refreshing one connection while another is still loading its procedures is an ordinary sequence of events, and the second one loses its work.

Two connections on a fresh source show it. Both preloads capture started as 0. Invalidate is called with the first connection's key, and generation becomes 1. The second preload's batch completes, it reads completed as 1, finds 1 against 0 and returns without publishing a single signature. Its batch was never outdated: Invalidate removed only the first key from batches. The method also returns normally, so whoever awaited it has no sign that the store is still cold for that snapshot.

The check is too late as well as too wide. It runs once, straight after the await, and the loop that follows extracts and publishes item by item without looking at the generation again. Suppose three procedures need extracting and Clear runs just after the first is published. Clear increments the number, empties batches and empties the store, and then the loop publishes the second and third anyway. The store holds two signatures right after a clear, both from a batch that has just been thrown away.

Both faults come from the same question being asked badly: is this preload's batch still the current one for its connection? I want that answered per connection, and answered at the moment of publishing rather than only once beforehand.

For the per-connection part, I keep generation as the source of ever-rising numbers and record where each number was spent. Invalidate with a key stores the next number for that key in connectionGenerations. An invalidation that concerns everybody stores it in sharedGeneration and empties the per-key entries, because a shared number taken later is higher than any of them. CurrentGeneration then returns the key's own number if there is one, and the shared one otherwise. A number seen for a connection only ever goes up, so a preload cannot mistake a later state for the one it started in.

With that, the two-connection example goes differently. Invalidate stores 1 for the first key and leaves sharedGeneration at 0. The second preload reads 0 against its started of 0 and publishes as usual, while the first reads 1 against 0 and is discarded as it is today. If Clear follows, sharedGeneration becomes 2 and the first key's entry goes away, so a preload that started at 1 now reads 2 and is still recognised as outdated.

The code also suggests a shorter route: drop the number and ask whether batches still holds the very task the preload awaited. I decide against it for two reasons. The trace calls take the generation at the start and at the end, and I want to keep giving them meaningful values. More importantly, Invalidate with a null key moves the generation today without removing any entry, which discards every preload in flight. An identity check would not notice that call, and nothing here justifies changing what it does.

So a null key keeps its present effect: it is treated as a shared invalidation, leaves the batches alone and returns false. A key with no batch entry also still counts as an invalidation, but only for its own connection. The return value keeps its meaning, true only when an entry was taken out of batches.

For the timing part, the comparison and store.Publish have to share one lock. Checking just before publishing without it would leave a small window in which Clear runs in full between the two, and the signature would land in an emptied store. TryPublish therefore does both under gate. Since Clear moves the generation under gate first and empties the store afterwards, any publish by an older preload either happens before the store is emptied or is refused. In the three-procedure example the second publish is refused, and the store ends up empty.

Extraction itself stays outside the lock. It parses a definition, and holding gate across that would make every Invalidate, and every other preload picking its batch, wait for it. Only the comparison and the publish are inside. That nests whatever locking the store does inside gate. I expect that to be safe, since the store should have no reason to call back into this class, but it deserves a quick look. CurrentGeneration takes gate itself and is also called while gate is held, which is fine because the monitor is reentrant.

When a publish is refused midway, the preload ends the way it does when the mismatch is found after the wait: FailPreload with BATCH_GENERATION_MISMATCH and "faulted", then a normal return. Throwing would hand callers an exception they do not get today for an invalidation. Signatures published before an Invalidate stay in the store, as they already do when a cancellation arrives in the loop, and Invalidate does not touch the store now either. The completed and started numbers passed to the trace now describe the preload's own connection, on the cancellation path as well, so a reader of the trace no longer sees a mismatch caused by somebody else.

The per-key entries do accumulate, one number for each distinct connection that has ever been invalidated, until the next shared invalidation empties them. That is a tiny amount next to the batches themselves, and dropping entries earlier would risk a waiting preload falling back to an older number. Several existing comments state the old behaviour outright, including the one that says Invalidate discards every preload and not just this connection's, so they have to be rewritten along with the logic.

Tests should pin down four cases. With two keys loading, invalidating one leaves the other's signatures available through TryGetSignature, and the invalidated one publishes nothing. A null key discards both preloads and returns false. A Clear while a batch is pending still discards it, including when that connection had been invalidated on its own before. Finally, a Clear during extraction leaves the store empty once the preload returns. That last one is the hardest to time from outside, so it probably needs either a batch large enough to interrupt or a hook in the acquisition stub's data.

@@ -3,9 +3,10 @@
  * store. PreloadAsync collects the snapshot's procedure ids and, under a lock, reuses or starts
  * one shared batch load per connection key. It awaits that batch with the caller's token, then
  * extracts and publishes each matching signature the store does not already hold for the snapshot.
- * Invalidate and Clear bump a generation counter, so a preload whose batch was invalidated while
- * it waited finishes without touching the store. TryGetSignature reads from the store and reports
- * every lookup with a non-null snapshot to the trace.
+ * Invalidate moves the generation of one connection, Clear that of every connection. A preload
+ * whose own generation moved publishes nothing from then on, whether it was still waiting for its
+ * batch or already extracting. TryGetSignature reads from the store and reports every lookup with
+ * a non-null snapshot to the trace.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,21 @@
             new Dictionary<MetadataCacheKey, Task<IReadOnlyList<MetadataProcedureSignature>>>();
         private readonly object gate = new object();
         /// <summary>
-        /// Written only under gate, by Invalidate and Clear. A preload compares the value it
-        /// captured inside the lock with the value read after its await.
+        /// Source of generation numbers; a later invalidation always takes a higher one. Read and
+        /// written only under gate. Preloads compare the result of CurrentGeneration instead.
         /// </summary>
         private long generation;
+        /// <summary>
+        /// Number of the last invalidation that concerned every connection: a Clear, or an
+        /// Invalidate without a key. Read and written only under gate.
+        /// </summary>
+        private long sharedGeneration;
+        /// <summary>
+        /// Number of the last Invalidate per connection key. A key without an entry has not been
+        /// invalidated on its own since the last shared invalidation. Used only under gate.
+        /// </summary>
+        private readonly Dictionary<MetadataCacheKey, long> connectionGenerations =
+            new Dictionary<MetadataCacheKey, long>();
 
         internal SsmsProcedureSignatureSource(
             MetadataAcquisitionService acquisition,
@@ -70,9 +82,9 @@
             long started;
             lock (gate)
             {
-                // Captured in the same lock that picks the batch, so any Invalidate or Clear that
-                // runs later shows up as a changed generation after the await.
-                started = generation;
+                // Captured in the same lock that picks the batch, so any later invalidation that
+                // concerns this connection shows up as a changed generation.
+                started = CurrentGeneration(key);
                 // A new load starts when no entry exists or the stored task faulted or was
                 // canceled. A running or completed task is shared.
                 created = !batches.TryGetValue(key, out batch) || batch.IsFaulted || batch.IsCanceled;
@@ -99,16 +111,16 @@
             catch (OperationCanceledException)
             {
                 trace.RecordBatchTaskFinished(
-                    request, "running", true, false, started, Interlocked.Read(ref generation), "waiter", "BATCH_TASK_CANCELLED", null);
+                    request, "running", true, false, started, CurrentGeneration(key), "waiter", "BATCH_TASK_CANCELLED", null);
                 trace.FailPreload(request, snapshot, "BATCH_TASK_CANCELLED", "cancelled", store.Count);
                 throw;
             }
 
-            long completed = Interlocked.Read(ref generation);
+            long completed = CurrentGeneration(key);
             string mismatch = completed == started ? "none" : "BATCH_GENERATION_MISMATCH";
             trace.RecordBatchTaskFinished(request, "completed", false, false, started, completed, "none", mismatch, null);
-            // The generation moved during the await, for example after an Invalidate for any
-            // connection. The batch result may be outdated, so the method returns normally without
+            // This connection was invalidated during the await, on its own or together with all
+            // others. The batch result may be outdated, so the method returns normally without
             // publishing anything.
             if (completed != started)
             {
@@ -129,7 +141,14 @@
                 }
 
                 ProcedureSignature signature = extractor.Extract(snapshot, item.ObjectId, item.Details, item.Definition);
-                store.Publish(signature);
+                if (!TryPublish(key, started, signature))
+                {
+                    // Invalidated during extraction. As with a cancellation, the rest of the batch
+                    // is dropped; the method returns normally, as for a mismatch after the await.
+                    trace.FailPreload(request, snapshot, "BATCH_GENERATION_MISMATCH", "faulted", store.Count);
+                    return;
+                }
+
                 extracted++;
                 if (signature.State == ProcedureSignatureState.Unknown)
                 {
@@ -165,34 +184,79 @@
         }
 
         /// <summary>
-        /// The generation is bumped even when key is null or has no entry, which discards every
-        /// preload in flight, not just this connection's. Returns true only when a batch entry was
-        /// removed.
+        /// Discards the preloads in flight for this connection, even when key has no batch entry.
+        /// Those of other connections carry on. A null key names no connection, so it discards
+        /// every preload in flight. Returns true only when a batch entry was removed.
         /// </summary>
         public bool Invalidate(MetadataCacheKey key)
         {
             lock (gate)
             {
-                generation++;
-                return key != null && batches.Remove(key);
+                if (key == null)
+                {
+                    InvalidateEveryConnection();
+                    return false;
+                }
+
+                connectionGenerations[key] = ++generation;
+                return batches.Remove(key);
             }
         }
 
         public bool Remove(string tabId) => store.Remove(tabId);
 
         /// <summary>
-        /// The generation bump and batch clearing happen under gate. The store is cleared after the
-        /// lock is released.
+        /// The shared invalidation and batch clearing happen under gate. The store is cleared after
+        /// the lock is released; by then no discarded preload can publish into it any more.
         /// </summary>
         public void Clear()
         {
             lock (gate)
             {
-                generation++;
+                InvalidateEveryConnection();
                 batches.Clear();
             }
 
             store.Clear();
+        }
+
+        /// <summary>
+        /// Callers hold gate. The per-connection numbers can go because the new shared number is
+        /// higher than all of them.
+        /// </summary>
+        private void InvalidateEveryConnection()
+        {
+            sharedGeneration = ++generation;
+            connectionGenerations.Clear();
+        }
+
+        /// <summary>
+        /// Number of the last invalidation that concerned this connection. It only ever rises.
+        /// </summary>
+        private long CurrentGeneration(MetadataCacheKey key)
+        {
+            lock (gate)
+            {
+                return connectionGenerations.TryGetValue(key, out long own) ? own : sharedGeneration;
+            }
+        }
+
+        /// <summary>
+        /// Publishes unless the connection was invalidated since started was captured. Check and
+        /// publish share one lock, so no invalidation can fall between them.
+        /// </summary>
+        private bool TryPublish(MetadataCacheKey key, long started, ProcedureSignature signature)
+        {
+            lock (gate)
+            {
+                if (CurrentGeneration(key) != started)
+                {
+                    return false;
+                }
+
+                store.Publish(signature);
+                return true;
+            }
         }
     }
 }
